The MCP server always answers `initialize` with protocol version 2025-06-18, whatever version the client asks for. A client on an older revision is told to use one it may not speak. The server should accept a supported older revision the client requests and fall back to the newest otherwise.

Today a single `ProtocolVersion` constant goes straight into the `initialize` result. The request's `params` are never read for that method. MCP's handshake expects the server to answer with the client's requested revision when it supports it, and with its own preferred revision otherwise. The server does the second but never the first. So a client that sends `"protocolVersion": "2024-11-05"` gets back "2025-06-18" and may give up on the connection. Nothing else in this server's replies depends on the newer revision: the tool list entries and the `content`/`isError` call results have the same shape in the older revisions.

I am replacing the constant with an ordered list of supported revisions, newest first. A small static helper picks the answer: the requested revision if it is a string in that list, else the first entry. The `initialize` arm passes `message["params"] as JsonObject` to the helper. This follows how `CallToolAsync` already reads its parameters, using a `JsonValue` pattern with `TryGetValue(out string?)`. I am not inlining the check into the object initializer, because it would bury the rule inside the switch arm. I am also not echoing back any string the client sends, because then the server would claim revisions it has never been checked against.

Edge cases. If `params` is missing, `protocolVersion` is absent, or it is a number or an object, the check fails and the newest revision is returned, exactly as today. An unknown string such as "1999-01-01" also gets "2025-06-18". Matching is exact and case-sensitive, which suits these date-shaped identifiers. `Contains` on the array comes from LINQ, which the file already uses for `Where`/`Select`.

Examples: a request for "2024-11-05" gets "2025-06-18" now and will get "2024-11-05". A request for "2025-06-18", or one with no version, gets "2025-06-18" both now and after. Tests should pin down one older supported revision being echoed, an unsupported string falling back to the newest, and a missing `params` falling back to the newest. The existing initialize test probably still expects "2025-06-18", which holds unless it requests an older supported revision; that still has to be checked.

@@ -10,7 +10,8 @@
 /// </summary>
 public sealed class BrinoRexMcpServer
 {
-    private const string ProtocolVersion = "2025-06-18";
+    /// <summary>Protocol revisions this server speaks, newest first.</summary>
+    private static readonly string[] SupportedProtocolVersions = ["2025-06-18", "2025-03-26", "2024-11-05"];
 
     private readonly IBrinoRexToolRegistry _tools;
     private readonly IBrinoRexMcpSessionScopeRegistry? _sessions;
@@ -47,7 +48,7 @@
         {
             "initialize" => Result(id, new JsonObject
             {
-                ["protocolVersion"] = ProtocolVersion,
+                ["protocolVersion"] = NegotiateProtocolVersion(message["params"] as JsonObject),
                 ["capabilities"] = new JsonObject { ["tools"] = new JsonObject() },
                 ["serverInfo"] = new JsonObject { ["name"] = _info.Name, ["version"] = _info.Version },
             }),
@@ -120,6 +121,14 @@
         };
     }
 
+    /// <summary>The client's requested revision when this server speaks it, else the newest one.</summary>
+    private static string NegotiateProtocolVersion(JsonObject? parameters)
+        => parameters?["protocolVersion"] is JsonValue requested
+           && requested.TryGetValue(out string? version)
+           && SupportedProtocolVersions.Contains(version)
+            ? version
+            : SupportedProtocolVersions[0];
+
     private static JsonObject Result(JsonNode? id, JsonObject result)
         => new() { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result };
 
